A tool bar separator can be given different space above and below its line, but the space to the left and right is fixed. Let code that builds a tool bar choose the horizontal spacing for each separator, so groups can sit closer together or further apart. Separators that set nothing must look as they do now.

The separator already exposes TopPadding and BottomPadding, both 5 by default, so its vertical inset is adjustable. Horizontally there is no such choice: Draw places the line at origin.X + 4 and reports a Bounds width of 7, both as literals. The two numbers are related, since the line sits 4 units in and 3 units remain after it, but only a comment in Draw says so, and a caller who wants a wider gap between groups has only the inherited margins, which leave the space inside the separator as it is.

I add two settable properties, SpaceBeforeLine with a default of 4 and SpaceAfterLine with a default of 3, and derive the width as their sum. The obvious alternative is a settable width plus a line offset, but those two can contradict each other: an offset of 10 in a width of 7 would draw the line outside the separator's own bounds. With a space on each side, any non-negative pair keeps the line's position within the bounds. It also reads like the existing top and bottom paddings.

Both values have to feed Draw consistently, because the tool bar base takes Bounds.Width off the remaining width and uses Bounds.Right to position what follows a left-aligned item. Changing only the line position would shift the line without moving its neighbours. With origin.X at 10, the present code draws the line at 14 and reports bounds from 10 to 17, and the defaults give exactly that again. With both spaces set to 8, the line moves to 18 and the bounds run from 10 to 26, where today they would still end at 17.

I leave negative values unchecked, as the vertical paddings do. Draw also keeps returning true whatever space is left, so a very wide separator in a crowded bar is still never refused; the comment there needs to keep saying that while dropping the claim of a constant width. A test should pin the default width of 7 and check that custom spaces change both the line's x position and Bounds.Width.

@@ -71,6 +71,16 @@
 
 		internal double BottomPadding { get; set; } = 5;
 
+		/// <summary>
+		/// The space between the left edge of the separator and its line.
+		/// </summary>
+		internal double SpaceBeforeLine { get; set; } = 4;
+
+		/// <summary>
+		/// The space between the line and the right edge of the separator.
+		/// </summary>
+		internal double SpaceAfterLine { get; set; } = 3;
+
 		internal ToolBarSeparator(ToolBarBase parent)
             : base(parent)
         {
@@ -78,8 +88,8 @@
 
 		internal override bool Draw(IDrawingContext drawingContext, SSize containerSize, SPoint origin, bool isMouseOver)
 		{
-			// The line sits 4 units into the separator's fixed 7-unit width.
-			double left = origin.X + 4;
+			// By default the line sits 4 units into a 7-unit wide separator.
+			double left = origin.X + this.SpaceBeforeLine;
 			double top = origin.Y + this.TopPadding;
 			// The separator spans the container height minus the top and bottom padding. For
 			// example, 30 - 10 gives 20.
@@ -88,9 +98,10 @@
 			var brush = new SSolidColorBrush(SColor.FromRgb(120, 120, 120));
 			DrawingFunctions.DrawLine(drawingContext, new SPen(brush, 0.5), new SPoint(left, top), new SPoint(left, top + length));
 
-			// The width is always 7, and the separator never returns false even when space runs
-			// out.
-			this.Bounds = new SRect(origin.X, origin.Y, 7, length);
+			// The width is the space on both sides of the line. The separator never returns false
+			// even when space runs out.
+			double width = this.SpaceBeforeLine + this.SpaceAfterLine;
+			this.Bounds = new SRect(origin.X, origin.Y, width, length);
 
 			return true;
 		}
